The baud rate of a serial port is edited as a bare number. A property editor offers no choices for it, so the user has to know the usual rates by heart, and a slip such as 11520 looks as good as 115200. There is also no way to put a port back on the configured default rate once it has been changed.

Let the editor offer the common rates, together with the current default and the port's own rate, and let it reset the rate to the default. Unusual rates must still be accepted when typed.

The baud rate property carries a category, a display name and a description, all localizable, so it is clearly meant to be shown in a property editor. Beyond those labels it is a plain int. An editor that asks the type system how to edit an int gets the stock integer converter, which turns text into a number and back but has no list of standard values. The user therefore gets an empty text box with a number in it.

That is awkward for this setting in particular. A port number or a device name is specific to the machine, but baud rates come from a short, well-known set, and a wrong one usually shows up as garbled traffic or silence rather than as a clear error. A mistyped digit is still a perfectly valid int. Offering the usual rates removes most of that risk without forbidding anything.

The second gap concerns the default. DefaultBaudRate is static and settable, starting at 9600, and its comment says it is what new connections start with. Nothing ties an existing port back to it in the editor. A fixed DefaultValue attribute would be the obvious shortcut, but an attribute argument has to be a constant, so it would keep saying 9600 after the program had set another default. That would be wrong exactly when it matters.

For the list I want a converter derived from Int32Converter, attached to this one property. Deriving from it keeps the parsing and formatting of numbers as an int property has them already, and only the questions about standard values get new answers. The alternative of turning the rate into an enum would break every caller that assigns an int, and would shut out devices with odd rates.

The converter says that standard values are supported and that they are not exclusive. The second answer is the important one: if the list were exclusive, an editor could refuse or hide a typed rate such as 250000, which is accepted today. With a non-exclusive list the choices are a help and the text box remains free.

The fixed part of the list runs from 300 to 921600 in fourteen steps, in ascending order. To it I add the current DefaultBaudRate, read at the moment the list is asked for, and the rate of the port being edited. Without the latter, a port on an unusual rate would open a list in which its own value is missing.

Take a port at 9600 with the default at 9600. Today the property's converter supplies no standard values at all. Afterwards it supplies the fourteen usual rates, with 9600 appearing once, because the helper inserts a rate only when the binary search does not find it. Take another port at 250000: today there are again no choices, and afterwards there are fifteen, with 250000 sitting between 230400 and 460800. If the default were 76800, that would appear too, between 57600 and 115200.

The binary search depends on the fixed rates being sorted, so the comment on the array says so. When a rate is missing, the search returns the complement of the position where it belongs, and inserting there keeps the order for the next insertion. The fixed array is copied into a fresh list each time, so one port's unusual rate never leaks into the choices for another.

The context passed to a converter can be null, and its instance need not be a single port; an editor with several ports selected probably hands over an array. In both cases the port lookup yields null and the list holds the usual rates plus the default. I prefer that to merging the rates of every selected port, which would make the list harder to read for little gain. A rate of zero or below, if someone has set one, would be listed as it stands; judging rates is not the converter's job.

For the reset I add a public ResetBaudRate method that assigns DefaultBaudRate to BaudRate. The component model recognises a method by that name as the reset action for the property, so an editor that supports resetting can offer it, and code can call it directly. It goes through the property rather than the backing field, so whatever the setter does on a change happens here as well. I leave out the companion ShouldSerializeBaudRate method on purpose: some serializers honour that naming convention and would then omit a rate equal to the default, and a saved port could come back with a different rate after the default changes. The cost is that the reset stays available even when the rate already equals the default, where it has no effect on the value.

The class is marked Serializable, so I also want the data of an instance to stay as it is. The array of usual rates is static and the converter is a nested type, so neither adds anything to an instance. The converter can stay private, since the attribute refers to it from inside the class, and its implicit constructor is public, which is what the component model needs to create it. No localized text is needed either, because the choices are plain numbers.

Tests should go through TypeDescriptor, as an editor does. They should pin down that the baud rate's converter reports a supported, non-exclusive list, that the list is ascending without duplicates, and that an unusual default and an unusual port rate both turn up in it. Converting the text 250000 should still give that number. For the reset, a test should change DefaultBaudRate, reset a port whose rate differs and expect the new default, restoring the static value afterwards so that other tests are not disturbed. How the list looks in the program's own editor still has to be checked by hand.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 
 namespace QuaraTro.Connection.Data
@@ -9,12 +11,22 @@
     [Serializable]
     public class Serial : ConnectionData, IEquatable<Serial>
     {
+        /// <summary>
+        /// The baud rates that a property editor always offers. Must be in ascending order.
+        /// </summary>
+        private static readonly int[] UsualBaudRates =
+        {
+            300, 600, 1200, 2400, 4800, 9600, 14400, 19200,
+            38400, 57600, 115200, 230400, 460800, 921600
+        };
+
         private int _number;
         private string _deviceName;
         private int _baudRate;
 
         /// <summary>
-        /// Get or set the baud rate that new serial connections start with.
+        /// Get or set the baud rate that new serial connections start with, and that
+        /// ResetBaudRate goes back to.
         /// </summary>
         public static int DefaultBaudRate { get; set; } = 9600;
 
@@ -64,6 +76,11 @@
             }
         }
 
+        /// <summary>
+        /// Get or set the baud rate of the port. A property editor offers the usual rates,
+        /// but any other rate can be set as well.
+        /// </summary>
+        [TypeConverter(typeof(BaudRateConverter))]
         [LocalizableCategory("SerialPortCategory")]
         [LocalizableDisplayName("SerialPortBaudRateDisplayName")]
         [LocalizableDescription("SerialPortBaudRateDescription")]
@@ -77,6 +94,14 @@
                 _baudRate = value;
                 RaisePropertyChanged("BaudRate");
             }
+        }
+
+        /// <summary>
+        /// Set the baud rate back to DefaultBaudRate. Property editors find this method by its name.
+        /// </summary>
+        public void ResetBaudRate()
+        {
+            BaudRate = DefaultBaudRate;
         }
 
         public override Stream.Connection GetStream()
@@ -117,5 +142,47 @@
         {
             return other != null && other.GetType() == typeof(Serial) && Equals((Serial)other);
         }
+
+        /// <summary>
+        /// Offers baud rates to a property editor: the usual ones, the default one and the one
+        /// the edited port has.
+        /// </summary>
+        private sealed class BaudRateConverter : Int32Converter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// Rates that are not in the list can still be typed.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                List<int> rates = new List<int>(UsualBaudRates);
+                AddRate(rates, DefaultBaudRate);
+
+                Serial port = context != null ? context.Instance as Serial : null;
+                if (port != null)
+                    AddRate(rates, port.BaudRate);
+
+                return new StandardValuesCollection(rates);
+            }
+
+            /// <summary>
+            /// Insert a rate at its place in the ascending list, unless it is there already.
+            /// </summary>
+            private static void AddRate(List<int> rates, int rate)
+            {
+                int index = rates.BinarySearch(rate);
+                if (index < 0)
+                    rates.Insert(~index, rate);
+            }
+        }
     }
 }
